A target entry is a choice of exactly one name, group or certificate, yet the object can hold several at once. Loading a group into a target that already holds a name keeps the old name, and so does assigning TargetGroup. Saving then writes the stale name, so the attribute certificate addresses the wrong target. A successful load, or assigning a non-null member, should leave only that member in place and free the alternatives it displaces. A load should also free an earlier value of the same kind. A failed load should leave the held choice as it was.

The class models an ASN.1 choice: a target is a name under 0xA0, a group under 0xA1 or a certificate under 0xA2. It stores the three alternatives in three separate fields, and nothing today makes them exclusive. Each branch of LoadFromTag creates an object in its own field and ignores the other two, and each property setter is a bare assignment to its own field.

That only matters because saving has to pick one. The comment above the first test in SaveToTag says it outright: only one member is written even if several are set, and a non-null TargetName hides TargetGroup and TargetCert. So the output depends on which leftovers are present, not on what the caller loaded or assigned last. The error is silent, since the result is still a well-formed target. It just names somebody else.

Take a target that loads a tag with TagId 0xA0 and then one with TagId 0xA1. The first gives 0 in the switch and fills FTargetName; the second gives 1 and fills FTargetGroup. Under the present lines both are now non-null, and a save goes into the name branch, sets 0xA0 and writes the first entry. With the new lines the second load releases the name before storing the group, so the name test fails and the group is what remains to be written.

The setters show the same thing without any reload. If a target holds a name and a caller assigns TargetGroup, the present setter stores the group and leaves the name, so the save still produces the name. The caller would have to know to assign null to TargetName first. With the new setter the group is stored, the name is released and TargetName reads as null afterwards.

The direction is asymmetric today, which makes it easy to miss. Going from a group to a name happens to save correctly, because the name wins the order anyway, while going from a name to a group or a certificate does not. A fix that only covers the failing directions would leave stale members readable through the properties, so I want the invariant itself: after a load or a non-null assignment, one member is set.

One alternative is to reorder the tests in SaveToTag, but any fixed order is wrong for some sequence. Another is to remember which member was chosen last in an extra field and have the save consult it. That keeps stale objects around, and the properties would still report two or three values for a choice. Clearing the losers where the choice is made is simpler and leaves the save logic alone.

LoadFromTag has a second weakness in the same lines. It puts the new object straight into the field and, if parsing throws, sets that field to null. A target that held a good name and then fails to load another name ends up with neither, while a failed group load leaves the old name in place. If I release the old choice up front, every failure would lose it, which is worse.

So the load reads into a local first. The name and group branches do the same parsing, so one small helper can create the general name, load it, free it on failure and rethrow. The certificate branch keeps its own body because of the temporary retagging to 0x30. Only after the new value is complete does the target release what it holds and take the new one. A tag outside the three cases still throws the same 37377 error from the default branch, before anything is released.

The certificate branch needs its finally block exactly as it is. The tag goes back to 0xA2 whether the load succeeds or not, and the release comes after that block, so the caller's tree is restored before the target changes. For a failed certificate load on a target holding a group, the local certificate is freed, the tag reads 0xA2 again, and the group is still there.

Freeing deserves care. The target probably frees all three members when it is itself destroyed, so an alternative displaced by a setter is one the target would have freed later anyway. If the setter merely nulled it, nobody would free it. A caller that assigns a name, then a group, and goes on using the name object will notice that it is now freed at the second assignment, and that is a consequence I accept.

Replacing a value within the same member through its setter is different. Today the old object is simply let go, and a caller may well be freeing it by itself. I leave that as it is, since it does not affect which alternative is written. A load is not in that position: it replaces the target's whole content, so it frees an earlier value of the same kind too, where at present a second name load just overwrites the reference.

There is one trap in the setters. TargetName and TargetGroup have the same type, so a caller can write target.TargetGroup = target.TargetName to turn a name into a group. A naive release of the name would free the very object that was just stored as the group. The sibling release therefore compares references: if the field refers to the assigned object it is only cleared, otherwise it is freed. Today that statement leaves one object in both members and the save still writes 0xA0.

Assigning null has to stay a plain clear of that one member. It selects nothing, so it must not disturb the others; a caller that already clears TargetName before setting TargetGroup keeps working. The known load path creates a new TElACTarget for each field and loads it once, so there is nothing to release and it gets what it gets now. The order of tests in SaveToTag stays, and its comment, like the header, has to describe the new rule.

A test should load 0xA0 then 0xA1 into one target and check that TargetName is null and the saved tag is 0xA1, then repeat with a certificate as the second entry. It should cover each setter against both siblings, the move of one object from TargetName to TargetGroup with the object still usable, and a null assignment that leaves the others alone. Finally, a malformed second entry should throw and leave the first choice readable, with the tag back at 0xA2 in the certificate case.

@@ -1,7 +1,8 @@
 /*
  * Holds one target entry, which is a choice of a target name ([0], 0xA0), a target group ([1],
- * 0xA1) or a target certificate ([2], 0xA2). LoadFromTag fills only the member that matches the
- * tag. SaveToTag writes the first non-null member in the order name, group, certificate.
+ * 0xA1) or a target certificate ([2], 0xA2). At most one of them is held at a time: LoadFromTag
+ * replaces whatever was held with the member that matches the tag, and assigning a non-null member
+ * through its property releases the other two. SaveToTag writes the member that is held.
  */
 using System;
 
@@ -28,6 +29,41 @@
       Field = (T)Obj;
     }
 
+    // Reads a name or group entry into a new object. The target itself is not touched, so a
+    // failure here leaves the choice it holds as it was.
+    private static TElGeneralName LoadGeneralName(TElASN1CustomTag Tag)
+    {
+      TElGeneralName Name = new TElGeneralName();
+      try
+      {
+        Name.LoadFromTag((TElASN1ConstrainedTag)Tag);
+      }
+      catch
+      {
+        FreeAndNil(ref Name);
+        throw;
+      }
+      return Name;
+    }
+
+    // Frees whatever the target holds, so that a newly loaded member is the only one.
+    private void ReleaseChoice()
+    {
+      FreeAndNil(ref FTargetName);
+      FreeAndNil(ref FTargetGroup);
+      FreeAndNil(ref FTargetCert);
+    }
+
+    // Gives up an alternative because another one has been assigned. A name can be moved to the
+    // group and back, so a field that refers to the assigned object is cleared without freeing it.
+    private static void ReleaseSibling<T>(ref T Field, object Assigned) where T : class
+    {
+      if (object.ReferenceEquals(Field, Assigned))
+        Field = null;
+      else
+        FreeAndNil(ref Field);
+    }
+
     public TElACTarget() : base()
     {
       FTargetName = null;
@@ -50,49 +86,39 @@
       // while any tag outside 0xA0 to 0xA2 throws.
       switch (Tag.TagId - (byte)(0xA0)) 
       {
+		// In every case the new value is complete before the held one is released, so a failed
+		// load keeps the previous choice.
 		case (0):
-	  		FTargetName = new TElGeneralName();
-	  		try 
-	  		{
-	    		FTargetName.LoadFromTag((TElASN1ConstrainedTag)Tag);
-	  		}
-	  		catch
-	  		{
-	    		FreeAndNil(ref FTargetName);
-	    		throw;
-	  		}
+	  		TElGeneralName NewName = LoadGeneralName(Tag);
+	  		ReleaseChoice();
+	  		FTargetName = NewName;
 	  		break;
 		case (1):
-	  		FTargetGroup = new TElGeneralName();
-	  		try 
-	  		{
-	    		FTargetGroup.LoadFromTag((TElASN1ConstrainedTag)Tag);      
-	  		}
-	  		catch
-	  		{
-	    		FreeAndNil(ref FTargetGroup);
-	    		throw;
-	  		}
+	  		TElGeneralName NewGroup = LoadGeneralName(Tag);
+	  		ReleaseChoice();
+	  		FTargetGroup = NewGroup;
 	  		break;
 		case (2):
-	  		FTargetCert = new TElACTargetCert();
+	  		TElACTargetCert NewCert = new TElACTargetCert();
 	  		try 
 	  		{
 	    		// TElACTargetCert.LoadFromTag checks for a SEQUENCE (0x30), so the tag is retagged
 	    		// for that call. The finally block restores it to 0xA2, leaving the caller's tree
 	    		// unchanged on both success and failure.
 	    		Tag.TagId = (byte)(0x30);
-	    		FTargetCert.LoadFromTag((TElASN1ConstrainedTag)Tag);
+	    		NewCert.LoadFromTag((TElASN1ConstrainedTag)Tag);
 	  		}
 	  		catch
 	  		{
-	    		FreeAndNil(ref FTargetCert);
+	    		FreeAndNil(ref NewCert);
 	    		throw;
 	  		}
 	  		finally
 	  		{
 	    		Tag.TagId = (byte)(0xA2);
 	  		}
+	  		ReleaseChoice();
+	  		FTargetCert = NewCert;
 	  		break;
 		default:
 	  		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
@@ -103,8 +129,9 @@
     {
       byte[] Buffer = null;
       int Offset = 0;
-      // Only one member is written even if several are set; a non-null TargetName hides
-      // TargetGroup and TargetCert.
+      // LoadFromTag and the property setters leave at most one member set, so the order of these
+      // tests matters only to code that sets the fields directly. In that case a non-null
+      // FTargetName still hides the group and the certificate.
       if (FTargetName != null) 
       {
 		Tag.TagId = (byte)(0xA0);
@@ -151,6 +178,12 @@
       set
       {
 		FTargetName = value;
+		// Null only clears this member; a real value makes it the chosen alternative.
+		if (value != null)
+		{
+			ReleaseSibling(ref FTargetGroup, value);
+			ReleaseSibling(ref FTargetCert, value);
+		}
       }
 
     }
@@ -165,6 +198,12 @@
       set
       {
 		FTargetGroup = value;
+		// Null only clears this member; a real value makes it the chosen alternative.
+		if (value != null)
+		{
+			ReleaseSibling(ref FTargetName, value);
+			ReleaseSibling(ref FTargetCert, value);
+		}
       }
 
     }
@@ -179,6 +218,12 @@
       set
       {
 		FTargetCert = value;
+		// Null only clears this member; a real value makes it the chosen alternative.
+		if (value != null)
+		{
+			ReleaseSibling(ref FTargetName, value);
+			ReleaseSibling(ref FTargetGroup, value);
+		}
       }
 
     }
